CommandQuery keeps the running command in two places at once, as the first list entry and in its own field, and every path that ends or drops commands has to keep both in step. The code that stops listening to a command is also written out twice, and dropping the remaining commands is repeated too. Please simplify this so each command is held in one place and ending or dropping commands is written once. Callers must see no difference: same start order, same onCommandFinish and onCommandStop behaviour, and count still includes the running command.

The class tracks the running command twice. RunNextCommand reads _listCommands[0] into _runningCommand but leaves the command in the list, so from that point two pieces of state describe the same fact. Whoever ends a command has to fix both: EndCommand removes it from the list and also sets the field to null. Nothing is wrong in the result today, but the two have to be kept in agreement by hand, and a future path that touches only one of them would either start a command again or leave the query waiting on nothing.

The second problem follows from the first. ClearQuery and EndCommand each carry their own pair of unsubscriptions from onFinish and onStop, followed by resetting _runningCommand. ClearQuery and Command_OnStop then both empty the list as well. So letting go of the running command exists in two versions, and abandoning everything that is left also exists in two versions. If a third event were ever handled here, both copies of the first would need it.

I want each command to live in exactly one place. Commands that have not started sit in a collection of waiting commands, and starting one moves it out of there into _runningCommand. Since commands are only ever added at the back and taken from the front, a Queue says that directly, and it comes from the System.Collections.Generic namespace the file already uses for its list. Ending a command then means only unsubscribing and clearing the field, with no removal by search.

The visible consequence to guard is count. It is documented as including the running command, and UserInterpreter computes its refresh progress from it, so it cannot simply become the size of the queue. It has to add one whenever _runningCommand is set. Take three commands A, B and C added while A is still running. Today the list holds all three and count gives 3; with the split, B and C wait, A runs, and 2 plus 1 is again 3. When A finishes, today Remove leaves two entries before onCommandFinish is raised, so a handler reads 2; afterwards the field is null before the event is raised and the two waiting commands give 2 as well.

The order inside the callbacks matters for the same reason. Command_OnFinish must release the command first, then raise the event, then start the next one, so a handler that reads count sees the finished command gone. A handler may also call AddCommand, which starts the next command at once; the later RunNextCommand then finds _runningCommand set and returns. That works the same once the next command is dequeued instead of read by index. On a stop, with A running and B and C waiting, everything is dropped before onCommandStop is raised, so count is 0 inside the handler both today and afterwards.

With single ownership the shared parts become two small private methods: one releases the running command if there is one, the other calls it and empties the queue. ClearQuery uses the second after resetting its two events, and Command_OnStop uses it before raising its event. The release needs its null check because ClearQuery can be called on an idle query, as ClearQuery already allows for today. It also makes a callback that arrives after a clear harmless to the release step, for instance when another handler of the same command clears the query first.

I considered keeping the list and only extracting the two unsubscribe lines into a helper. That removes some repetition but leaves the double bookkeeping, which is the part that is easy to get wrong. The opposite choice, dropping _runningCommand and treating the first list entry as the running one, does not work: while onCommandFinish is being raised the list can be non-empty with nothing running, so some separate marker would still be needed.

One thing shifts in what the release relies on. EndCommand works on the command from the event arguments, while the new release works on _runningCommand. The query subscribes only to the command it has just put in that field, and BaseCommand probably passes itself in the arguments, so the two should be the same object; that is worth a look in BaseCommand. The type passed to the events still comes from the arguments. A null command still throws when its turn comes, as it does now, only it no longer stays at the front to throw again on the next attempt.

A test should pin the order of starts for several commands, count before, inside and after each onCommandFinish, and count being 0 inside onCommandStop with the waiting commands never run. It should include a command that finishes synchronously inside Run, since then the release happens before RunNextCommand has returned, and a command added from within a finish handler. Clearing while a command runs and then letting it finish should raise nothing and start nothing.

@@ -13,18 +13,21 @@
         public event Action<T> onCommandFinish;
         public event Action<T> onCommandStop;
 
-        private readonly List<BaseCommand<T>> _listCommands = new List<BaseCommand<T>>();
+        /// <summary>
+        /// The commands not yet started; the running one is held only in _runningCommand.
+        /// </summary>
+        private readonly Queue<BaseCommand<T>> _waitingCommands = new Queue<BaseCommand<T>>();
         private BaseCommand<T> _runningCommand;
 
         /// <summary>
         /// The commands not yet finished, the running one included.
         /// </summary>
         public int count {
-            get { return _listCommands.Count; }
+            get { return _waitingCommands.Count + (_runningCommand != null ? 1 : 0); }
         }
 
         public void AddCommand(BaseCommand<T> p_command) {
-            _listCommands.Add(p_command);
+            _waitingCommands.Enqueue(p_command);
             RunNextCommand();
         }
 
@@ -35,12 +38,7 @@
         public void ClearQuery() {
             onCommandFinish = null;
             onCommandStop = null;
-            if (_runningCommand != null) {
-                _runningCommand.onFinish -= Command_OnFinish;
-                _runningCommand.onStop -= Command_OnStop;
-                _runningCommand = null;
-            }
-            _listCommands.Clear();
+            DropCommands();
         }
 
         /// <summary>
@@ -52,32 +50,45 @@
         }
 
         private void RunNextCommand() {
-            if (_runningCommand != null || _listCommands.Count == 0) {
+            if (_runningCommand != null || _waitingCommands.Count == 0) {
                 return;
             }
 
-            _runningCommand = _listCommands[0];
+            _runningCommand = _waitingCommands.Dequeue();
             _runningCommand.onFinish += Command_OnFinish;
             _runningCommand.onStop += Command_OnStop;
             _runningCommand.Run();
         }
 
         private void Command_OnFinish(object p_sender, CommandCallbackEventArgs<T> p_eventArgs) {
-            EndCommand(p_eventArgs.Command);
+            ReleaseRunningCommand();
             onCommandFinish?.Invoke(p_eventArgs.Command.CommandType);
             RunNextCommand();
         }
 
         private void Command_OnStop(object p_sender, CommandCallbackEventArgs<T> p_eventArgs) {
-            EndCommand(p_eventArgs.Command);
-            _listCommands.Clear();
+            DropCommands();
             onCommandStop?.Invoke(p_eventArgs.Command.CommandType);
         }
 
-        private void EndCommand(BaseCommand<T> p_command) {
-            p_command.onFinish -= Command_OnFinish;
-            p_command.onStop -= Command_OnStop;
-            _listCommands.Remove(p_command);
+        /// <summary>
+        /// Lets go of the running command, if any, and of all the waiting ones.
+        /// </summary>
+        private void DropCommands() {
+            ReleaseRunningCommand();
+            _waitingCommands.Clear();
+        }
+
+        /// <summary>
+        /// Stops listening to the running command, if any, so that the next one can start.
+        /// </summary>
+        private void ReleaseRunningCommand() {
+            if (_runningCommand == null) {
+                return;
+            }
+
+            _runningCommand.onFinish -= Command_OnFinish;
+            _runningCommand.onStop -= Command_OnStop;
             _runningCommand = null;
         }
     }
